A line marker string can choose a colour and a line type, but it cannot ask for an arrow head. The Arrow type is reachable only from code, and it always draws a thin line. Users want to point out a move with a thick or dashed arrow straight from the marker string, for example "L>6e2e4". Existing strings must keep their current meaning.

The constructor walks the characters between the leading 'L' and the four square characters. A character found in colorSymbols sets the colour, and a digit from '1' to '7' sets subType. Anything else throws an ArgumentException. The comment says Arrow can only be set through SubType, and that is a real limit. Because the head is tied to the Arrow subtype, whose pen width is widths[8] = 2, an arrow always has a thin solid shaft. There is no way to combine a head with Solid6 or a dashed line, even from code.

I want the head to be a separate mark rather than another subtype. A new arrowHead field, set by a '>' symbol in the string, lets the head sit on whatever type the digit chooses. "L>6e2e4" then means a width-6 line with a head at e4, and "L6>e2e4" means the same, because the symbols are read in any order. The Arrow subtype keeps working exactly as before, which matters because PlayerVirtualForm sets SubType to LineMarkerType.Arrow. Making digit '8' mean Arrow would not help: it would still give only the thin arrow. The '>' test sits after the colour test, so if '>' were ever a colour symbol it would stay a colour. colorSymbols is probably made of letters, so no string that parses today changes meaning. The comments and the summary need to mention '>'.

In Render, the head is drawn when subType is Arrow or arrowHead is set. With a thick pen there is a visual problem. The line runs to the cell centre with a flat end, so at the head's point a width-8 line would stick out 4 pixels on either side. I therefore compute the head's offset dx, dy before drawing the line and stop the line at the head's base. For the plain Arrow type the base is covered by the filled head anyway, which is 16 pixels wide there at cellSize 48, so it looks the same. The zero-length case stays safe: when len is 0 no head is drawn, dx and dy stay 0, and the line is drawn from the point to itself as before, with nothing divided by zero. Two different squares are always at least one cell apart, so the shortening, a third of a cell, never runs past the from square.

For example, "L>6e2e4" throws an ArgumentException today, because '>' is neither a colour nor a digit from 1 to 7. With the change, n is 3, '>' sets arrowHead and '6' sets subType to (LineMarkerType)6. The pen width is widths[6] = 6. With cellSize 48 the shaft stops 16 pixels short of the e4 centre, and a head 16 long and 8 aside to each side is filled up to the centre. "LA3e2e4" parses and renders as before with no head.

A test should check that '>' parses together with a colour and a digit in either order, that a lone '>' keeps the Solid2 default type, that strings without '>' render unchanged, and that a marker from a square to itself with '>' draws no head and does not fail.

@@ -10,12 +10,14 @@
 		LineMarkerType subType;
 		byte from;
 		byte to;
+		// set by '>': a head at the square to, on top of any subType
+		bool arrowHead;
 
 		// pen widths by LineMarkerType
 		static int[] widths={1, 1, 1, 1, 2, 4, 6, 8, 2};
 
 		/// <summary>
-		/// Parses "L", the colour's symbol and the type's digit (both may be left out), the squares from and to: "LA3e2e4"
+		/// Parses "L", the colour's symbol, the type's digit and '>' for an arrow head (all may be left out), the squares from and to: "LA3e2e4", "L>6e2e4"
 		/// </summary>
 		public LineMarker(string str) : base()
 		{
@@ -26,13 +28,16 @@
 			int n=str.Length-4;
 			if (str[0]!='L' || n<1)
 				throw new ArgumentException("LineMarker : "+str);
-			// Later symbols override earlier ones. Digits 1 to 7 cover Dash to Solid8, so Arrow
-			// can only be set through SubType.
+			// Later symbols override earlier ones. Digits 1 to 7 cover Dash to Solid8, so the
+			// Arrow type can only be set through SubType; '>' adds a head to whichever type is
+			// chosen.
 			for (int i=1; i<n; i++)
 			{
 				int clr=colorSymbols.IndexOf(str[i]);
 				if (clr!=-1)
 					color=(MarkerColor)clr;
+				else if (str[i]=='>')
+					arrowHead=true;
 				else if (str[i]>='1' && str[i]<='7')
 					subType=(LineMarkerType)(str[i]-'0');
 				else
@@ -66,26 +71,33 @@
 			int x2=x+p2.X*cellSize+cellSize/2+1;
 			int y2=y+(7-p2.Y)*cellSize+cellSize/2+1;
 
+			// the head at the square to, for the Arrow type and for any type marked with '>'
+			bool withHead=subType==LineMarkerType.Arrow || arrowHead;
+			double len=Math.Sqrt((x2-x1)*(x2-x1)+(y2-y1)*(y2-y1));
+			// When from and to are the same point, no head is drawn and nothing is divided by
+			// zero.
+			if (len==0)
+				withHead=false;
+			// The head reaches a third of a cell back along the line and half that to each
+			// side: cellSize 48 gives 16 back and 8 aside. With a head the line stops at the
+			// head's base, so a thick line does not stick out beside the point.
+			double dx=0, dy=0;
+			if (withHead)
+			{
+				dx=(x2-x1)/len*cellSize/3;
+				dy=(y2-y1)/len*cellSize/3;
+			}
+
 			Pen pen=new Pen(pens[(int)color].Color, widths[(int)subType]);
 			if (subType==LineMarkerType.Dash)
 				pen.DashStyle=DashStyle.Dash;
 			else if (subType==LineMarkerType.DashDot)
 				pen.DashStyle=DashStyle.DashDot;
-			g.DrawLine(pen, x1, y1, x2, y2);
+			g.DrawLine(pen, x1, y1, (int)(x2-dx), (int)(y2-dy));
 			pen.Dispose();
 
-			if (subType==LineMarkerType.Arrow)
+			if (withHead)
 			{
-				// the head at the square to
-				double len=Math.Sqrt((x2-x1)*(x2-x1)+(y2-y1)*(y2-y1));
-				// When from and to are the same point, no head is drawn and nothing is divided by
-				// zero.
-				if (len==0)
-					return;
-				// The head reaches a third of a cell back along the line and half that to each
-				// side: cellSize 48 gives 16 back and 8 aside.
-				double dx=(x2-x1)/len*cellSize/3;
-				double dy=(y2-y1)/len*cellSize/3;
 				Point[] head={new Point(x2, y2),
 					new Point((int)(x2-dx-dy/2), (int)(y2-dy+dx/2)),
 					new Point((int)(x2-dx+dy/2), (int)(y2-dy-dx/2))};
